On narrow phones the dashboard job card squeezes its values into very thin columns. The four columns always split the card 0.3, 0.5, 0.3 and 0.2, so on a 260-unit card the store number gets about 40 units and the time limit column is just as cramped. Longer values wrap badly or are cut off. When the card is too narrow for two caption and value pairs side by side, it should stack them, one pair per row. Wide cards should look exactly as they do today, and the bindings and dates converter should not change.

Today the factory builds one fixed grid for every card. It has two auto-height rows and four star columns of 0.3, 0.5, 0.3 and 0.2. The captions "Job:", "Store:", "Dates:" and "Limit:" go into columns 0 and 2, and each bound value goes in the column to its right. The existing comment works the numbers through itself: a card 260 units wide gets 60, 100, 60 and 40 units. Nothing reacts to the width the list actually gives the card. Since star columns only divide whatever width is there, a narrow screen just shrinks every column. The value columns for the store number and the time limit suffer first.

What I want is two arrangements of the same eight views. The wide one is today's grid. The compact one has two columns, caption and value, and one row per pair, so Job, Store, Dates and Limit are stacked. The switch should depend on the card's real width.

I'll add a width threshold as a constant, CompactJobCardWidth, set to 390. I chose that number from the existing proportions. The narrowest wide-layout column takes 0.2 of a 1.3 total, and at 390 units that column gets exactly 60 units. That is the width the caption columns already get on the 260-unit card the old comment describes. Below 390 the card stacks. The comparison is strictly less than, so a grid exactly 390 wide keeps the wide layout.

The placement logic moves into one static method, ArrangeJobCard. It clears the row and column definitions, rebuilds them for the chosen mode, and sets Grid.Row and Grid.Column on each view. It takes the views as one array that alternates caption and value in the order the wide layout reads them: Job, Store, Dates, Limit. Pair p lands as follows: wide, row p / 2 and column (p % 2) * 2 for the caption; compact, row p and column 0. The value always goes one column to the right of its caption. For the wide case this gives exactly today's positions: Job at (0,0), Store at column 2 of row 0, Dates at row 1 column 0, Limit at row 1 column 2. The values sit in columns 1 and 3.

Because one method owns both layouts, the factory no longer fills in row and column definitions in the Grid initializer. It also no longer passes positions to Children.Add. The old comment about Children.Add taking the column before the row no longer describes anything, so it goes. The star-width comment moves into the wide branch, with an example at the threshold width in place of the 260-unit one. The file header also says "a two-row grid", which becomes false for narrow cards, so I reword it to describe both arrangements.

The captions have to become local variables instead of inline calls, because the array needs references to them. CreateCaptionLabel still returns a fresh label for each call, so no view is shared between cards. All eight views are added to the grid in one loop, and then ArrangeJobCard runs once in wide mode. That way the card is already complete before it is first measured.

For the switch, I hook the grid's SizeChanged event. There were two other candidates. The page's own SizeChanged would need a list of live cards, and the factory has no such list. Choosing the layout when the template is built is also out, because the width is not known then. Width is -1 until the first layout pass, so the handler ignores widths of zero or less. I don't store a separate flag. The current mode can be read off the grid: two column definitions means compact. The handler rearranges only when the wanted mode differs from that, so repeated size events at the same width cost nothing.

I also need the switch not to feed back on itself. The card's width comes from the list, not from its content. Rearranging changes how tall the grid is, but not how wide. So the second SizeChanged that follows a switch sees the same width and the same mode, and it does nothing. Nothing can flip back and forth around the threshold. If the list is a CollectionView that reuses realized views for other items, the width is the same for every item, so a reused card already has the right arrangement. Whether the hosting list takes up a card's new height still has to be checked. A CollectionView re-measures its items. A ListView would probably need uneven rows turned on.

Some worked numbers, measured on the grid, which is the card minus its one-unit padding on each side. Take a grid 300 units wide. Today its columns are about 69.2, 115.4, 69.2 and 46.2 units, so the store number and time limit get under 47 units. With the new code, 300 is below 390, so the grid turns into four rows of two columns, 90 and 210 units wide. Every value gets 210 units. Now take a grid 400 units wide. It stays wide in both versions, at about 92.3, 153.8, 92.3 and 61.5 units, with the same cells as today. A 390-unit grid also stays wide and gets 90, 150, 90 and 60.

The compact column widths follow the caption-to-value feel of the wide layout without copying it. Captions take 0.3 and values 0.7 of the width. On a 260-unit card that is 78 and 182 units, which is wider than the bold "Dates:" caption needs. The rows stay auto-height, so a wrapped dates line pushes the rows below it down instead of overlapping them.

Nothing about the data changes. Each value keeps the same binding path: JobNumber, StoreNumber, TimeLimit, and the MultiBinding over EarliestDate, LatestDate and ServiceConfirmation.EstimatedDate in that order. The converter still comes from FindMultiValueConverter with the "DateTimeConverter" key. The other job and job-details templates share that lookup, and it stays untouched. The frame's padding, corner radius, border and yellow background stay the same. The order of the grid's children changes from all captions followed by all values to alternating pairs. No cells overlap, so this has no visible effect.

A test should pin down three things. First, for both modes, every caption and value ends up at the expected row and column, with the wide mode matching today's positions exactly. Second, the threshold boundary: a grid 389 wide is compact and one 390 wide is not. Third, a card that is narrowed and then widened again ends up with four columns, two rows and the original cells. A width of -1 should leave the wide layout in place.

@@ -1,7 +1,8 @@
 /*
  * Builds the dashboard's job card: a data template whose factory, each time the list needs a view
- * for an item, lays out a bordered yellow frame around a two-row grid of bold captions and bound
- * values. The values bind by path to the item's binding context. The dates cell joins three date
+ * for an item, lays out a bordered yellow frame around a grid of bold captions and bound values,
+ * two caption and value pairs per row on wide cards and one pair per row on narrow ones. The
+ * values bind by path to the item's binding context. The dates cell joins three date
  * bindings through a converter looked up by key, first in the page's resources and then in the
  * application's.
  */
@@ -23,6 +24,12 @@
     public partial class DashboardPage : ContentPage
     {
         /// <summary>
+        /// Below this width the narrowest column of the wide layout, 0.2 of a 1.3 star total,
+        /// would get less than 60 units, so the card stacks one caption and value per row instead.
+        /// </summary>
+        private const double CompactJobCardWidth = 390;
+
+        /// <summary>
         /// The factory lambda runs once per realized item, so every card gets its own views, and
         /// the converter lookup inside it sees the resources as they are when that item is created.
         /// </summary>
@@ -30,41 +37,22 @@
         {
             return new DataTemplate(() =>
             {
-                // Star widths are relative, so the four columns split 0.3, 0.5, 0.3 and 0.2 of a
-                // 1.3 total: on a card 260 units wide that is 60, 100, 60 and 40 units. Both rows
-                // take their content's height.
-                var grid = new Grid
-                {
-                    RowDefinitions =
-                    {
-                        new RowDefinition { Height = GridLength.Auto },
-                        new RowDefinition { Height = GridLength.Auto }
-                    },
-                    ColumnDefinitions =
-                    {
-                        new ColumnDefinition { Width = new GridLength(0.3, GridUnitType.Star) },
-                        new ColumnDefinition { Width = new GridLength(0.5, GridUnitType.Star) },
-                        new ColumnDefinition { Width = new GridLength(0.3, GridUnitType.Star) },
-                        new ColumnDefinition { Width = new GridLength(0.2, GridUnitType.Star) }
-                    }
-                };
+                // Rows, columns and cell positions are all set by ArrangeJobCard, first for a wide
+                // card and again whenever the card's width crosses CompactJobCardWidth.
+                var grid = new Grid();
 
-                // Children.Add takes the column before the row, so captions sit in columns 0 and 2
-                // and each value goes right of its caption, in column 1 or 3.
-                grid.Children.Add(CreateCaptionLabel("Job:"), 0, 0);
-                grid.Children.Add(CreateCaptionLabel("Store:"), 2, 0);
-                grid.Children.Add(CreateCaptionLabel("Dates:"), 0, 1);
-                grid.Children.Add(CreateCaptionLabel("Limit:"), 2, 1);
+                var jobCaption = CreateCaptionLabel("Job:");
+                var storeCaption = CreateCaptionLabel("Store:");
+                var datesCaption = CreateCaptionLabel("Dates:");
+                var limitCaption = CreateCaptionLabel("Limit:");
 
                 var jobNumberLabel = new Label();
                 // Paths are resolved at run time against the item, so a renamed property leaves
                 // the label empty instead of failing to build.
                 jobNumberLabel.SetBinding(Label.TextProperty, "JobNumber");
-                grid.Children.Add(jobNumberLabel, 1, 0);
 
                 var storeNumberLabel = new Label();
                 storeNumberLabel.SetBinding(Label.TextProperty, "StoreNumber");
-                grid.Children.Add(storeNumberLabel, 3, 0);
 
                 var datesLabel = new Label();
                 // The converter receives the three values by position in this order (earliest,
@@ -79,11 +67,34 @@
                         new Binding("ServiceConfirmation.EstimatedDate")
                     }
                 });
-                grid.Children.Add(datesLabel, 1, 1);
 
                 var timeLimitLabel = new Label();
                 timeLimitLabel.SetBinding(Label.TextProperty, "TimeLimit");
-                grid.Children.Add(timeLimitLabel, 3, 1);
+
+                // Caption and value alternate, in the order the wide layout reads them: Job and
+                // Store on the first row, Dates and Limit on the second.
+                var cells = new View[]
+                {
+                    jobCaption, jobNumberLabel,
+                    storeCaption, storeNumberLabel,
+                    datesCaption, datesLabel,
+                    limitCaption, timeLimitLabel
+                };
+                foreach (var cell in cells)
+                    grid.Children.Add(cell);
+                ArrangeJobCard(grid, cells, false);
+
+                // Width is -1 until the first layout pass. The card's width comes from the list,
+                // not from its content, so switching layouts changes only its height and cannot
+                // flip the choice back.
+                grid.SizeChanged += (sender, e) =>
+                {
+                    if (grid.Width <= 0)
+                        return;
+                    var compact = grid.Width < CompactJobCardWidth;
+                    if (compact != (grid.ColumnDefinitions.Count == 2))
+                        ArrangeJobCard(grid, cells, compact);
+                };
 
                 return new Frame
                 {
@@ -110,6 +121,50 @@
         }
 
         /// <summary>
+        /// Places the caption and value pairs of cells, which alternates caption and value. A wide
+        /// card gets two pairs per row in four columns; a compact one gets one pair per row in two.
+        /// </summary>
+        private static void ArrangeJobCard(Grid grid, View[] cells, bool compact)
+        {
+            grid.RowDefinitions.Clear();
+            grid.ColumnDefinitions.Clear();
+            var pairs = cells.Length / 2;
+            var rows = compact ? pairs : (pairs + 1) / 2;
+            for (var row = 0; row < rows; row++)
+                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+            if (compact)
+            {
+                // Captions take 0.3 and values 0.7 of the width: on a card 260 units wide that is
+                // 78 and 182 units. Every row takes its content's height.
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.3, GridUnitType.Star) });
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.7, GridUnitType.Star) });
+            }
+            else
+            {
+                // Star widths are relative, so the four columns split 0.3, 0.5, 0.3 and 0.2 of a
+                // 1.3 total: a card exactly CompactJobCardWidth wide gets 90, 150, 90 and 60 units.
+                // Both rows take their content's height.
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.3, GridUnitType.Star) });
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.5, GridUnitType.Star) });
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.3, GridUnitType.Star) });
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.2, GridUnitType.Star) });
+            }
+
+            // Captions sit in column 0, or 0 and 2 on a wide card, and each value goes right of
+            // its caption.
+            for (var pair = 0; pair < pairs; pair++)
+            {
+                var row = compact ? pair : pair / 2;
+                var column = compact ? 0 : pair % 2 * 2;
+                Grid.SetRow(cells[2 * pair], row);
+                Grid.SetColumn(cells[2 * pair], column);
+                Grid.SetRow(cells[2 * pair + 1], row);
+                Grid.SetColumn(cells[2 * pair + 1], column + 1);
+            }
+        }
+
+        /// <summary>
         /// A match in the page's resources wins even when it is not a multi-value converter; then
         /// null comes back without trying the application's resources.
         /// </summary>
